On the login scene, the two OK buttons and the invalid-email tooltip are attached straight to the login canvas instead of to the panels they belong to. The sponsor OK button is therefore shown and clickable from the start, even though the sponsor panel is hidden. The email OK button and the tooltip also stay on screen when the email panel is hidden. Each of these objects should appear and disappear with its own panel, as every other panel child in the scenes does. Scripts and commands that look them up by name must keep working unchanged.

The scene builders depend on one rule, stated at the top of the file: the parent chosen for an object decides which panel's SetActive hides it. The home and game scenes follow that rule closely. Texts, fields and buttons sit under Panel-Player, Panel-Preguntas, Panel-Pregunta and so on, so they show only when their panel does. The login scene breaks it for CloudMethods. Boton-Ok-Correo, Boton-Ok-Sponsor and ToolTip-Email are all created with canvas as their parent, and the three panels are only created afterwards.

The worst case is the sponsor button. Panel-Sponsor is made with Panel's default, so it starts inactive, and Campo-Sponsor sits under it. Boton-Ok-Sponsor, though, is a direct child of Canvas-Login with its own flag on. Right after scene 0 is built, Campo-Sponsor is inactive in the hierarchy while the button that confirms it is active. A player, or a Comandos script that finds objects by name, can press the sponsor OK button before the sponsor step has been shown at all.

The reverse happens with the email step. When CloudMethods moves on from Panel-Correo, probably by deactivating it and activating Panel-Cargando or Panel-Sponsor, every Campo-* field and the dropdown and toggle disappear. Boton-Ok-Correo stays on the canvas and stays pressable, so the email submission could fire a second time from a screen where its fields are gone. ToolTip-Email has the same problem. If CloudMethods has switched it on for a bad address and then hides the email panel, the tooltip remains visible over whatever panel comes next.

The cause is only the order of creation. The buttons and the tooltip are built before the panels exist, so canvas is the only parent available to them. I want to create the three panels first, then create Boton-Ok-Correo and ToolTip-Email under Panel-Correo and Boton-Ok-Sponsor under Panel-Sponsor. Another option is to keep the current order and reparent the three objects with SetParent once the panels exist. That would work too, but it adds a second step for each object and hides the intended parent away from the line that creates the object. Reordering keeps the file's usual style, where each object is created already under its final parent.

Nothing that reads these objects should notice the move apart from their visibility. CloudMethods still receives the same Button and GameObject references in btnOkMail, btnOkSponsor and toolTipEmailInvalido. The names are unchanged, so any lookup by name still finds them. Panel-Correo is passed activo true, so Boton-Ok-Correo is visible at start exactly as it is now. ToolTip-Email keeps its own flag false, so it still starts hidden, and it appears once CloudMethods activates it while the email panel is up. Texto-ToolTip-Email stays a child of the tooltip. Panel-Cargando stays on the canvas, because a loading overlay has no owner panel. The canvas's direct children shrink to the three panels, and the panels now come first in creation order. Anything that lists the canvas in order will see that.

Two examples show the difference. Today, just after scene 0 loads, Boton-Ok-Sponsor's own flag is on and so is every ancestor, so it is active in the hierarchy. With the new parents it is inactive in the hierarchy until something calls SetActive(true) on Panel-Sponsor, and then it becomes active. For the email step, suppose Panel-Correo is set inactive while the tooltip's own flag is on. Today both the tooltip and Boton-Ok-Correo stay active in the hierarchy. With the change, both go inactive along with Campo-Correo.

The comment above the CloudMethods block describes the old layout, so it has to change to say where each button and the tooltip now live. The comment on the Campo-* fields says all but Campo-Sponsor sit under Panel-Correo. That remains true, and I will extend it to mention the OK button beside them, so the two comments agree on what Panel-Correo holds.

A test on scene 0 should check four things. Boton-Ok-Correo is active in the hierarchy. Boton-Ok-Sponsor is not. ToolTip-Email is not. After Panel-Sponsor is activated, Boton-Ok-Sponsor becomes active in the hierarchy, and after Panel-Correo is deactivated, Boton-Ok-Correo no longer is. The existing login flow that types into the Campo-* fields and presses the email button should still pass, because that button is visible at the same moment as before.

@@ -91,20 +91,22 @@
         Objeto("UIHandler").AddComponent<UIHandler>();
         Objeto("StartAppBackPlugin").AddComponent<StartAppBackPlugin>();
 
-        // CloudMethods gets its two buttons, the email tooltip and three panels; the tooltip
-        // starts inactive and has its text as a child.
+        // CloudMethods gets three panels, two buttons and the email tooltip. The panels come
+        // first so each button sits under the panel it confirms: Boton-Ok-Correo under
+        // Panel-Correo and Boton-Ok-Sponsor under Panel-Sponsor, so hiding a panel hides its
+        // button too. The tooltip starts inactive under Panel-Correo and has its text as a child.
         CloudMethods cloud = Objeto("CloudMethods").AddComponent<CloudMethods>();
-        cloud.btnOkMail = Agregar<Button>("Boton-Ok-Correo", canvas);
-        cloud.btnOkSponsor = Agregar<Button>("Boton-Ok-Sponsor", canvas);
-        cloud.toolTipEmailInvalido = Objeto("ToolTip-Email", canvas, false);
-        Texto("Texto-ToolTip-Email", cloud.toolTipEmailInvalido.transform);
         cloud.panelCargando = Panel("Panel-Cargando", canvas);
         cloud.panelSponsor = Panel("Panel-Sponsor", canvas);
         cloud.panelCorreo = Panel("Panel-Correo", canvas, true);
+        cloud.btnOkMail = Agregar<Button>("Boton-Ok-Correo", cloud.panelCorreo.transform);
+        cloud.btnOkSponsor = Agregar<Button>("Boton-Ok-Sponsor", cloud.panelSponsor.transform);
+        cloud.toolTipEmailInvalido = Objeto("ToolTip-Email", cloud.panelCorreo.transform, false);
+        Texto("Texto-ToolTip-Email", cloud.toolTipEmailInvalido.transform);
 
         // No CloudMethods field is set to these fields; Comandos reaches them by name, as in
         // "escribir Campo-Correo" followed by a value, and all except Campo-Sponsor sit under
-        // Panel-Correo.
+        // Panel-Correo beside Boton-Ok-Correo.
         foreach (string campo in new[] { "Usuario", "Contraseña", "Nombre", "Apellido", "Telefono", "Correo", "Repetir-Correo" })
         {
             Agregar<InputField>("Campo-" + campo, cloud.panelCorreo.transform);
